In the points list view model, the load-more command repeats the same "not loading and more pages left" condition in both its Android and non-Android branches. The data fetch also mixes refreshing the user's name and points total with loading the points page. I want both pieces simplified, with each concern in one place. Nothing the page or its callers see should change.

Today MyLoadMoreCmd splits on Device.OS first. Then each branch re-tests !InLoading && IsHadMore. The Android branch fires LoadMoreCmd whenever that holds. The other branch also requires oldNextPage==NextPage-1, and it records NextPage into oldNextPage before firing. Only the page guard actually differs by platform, but the shared condition is written twice. A future change to when loading is allowed would have to be made twice and kept in sync. GetDatas has a similar problem. Before it fetches the page it inlines the whole GetMyValues round trip: it checks the entry count, sets App.CurApp.MyName, parses Total and raises the change notification. So the method that should just return a page of Point also owns the header values.

For the command, I want to reject early when InLoading is set or IsHadMore is false. That check then appears once, before any platform test. Only outside Android do I add the extra return when oldNextPage differs from NextPage-1, and record oldNextPage=NextPage. Both paths then end in a single LoadMoreCmd.Execute(null). I considered folding everything into one boolean expression with a platform term. It would be shorter, but the assignment to oldNextPage has to happen only on the non-Android path, just before executing. Early returns keep that side effect readable. The properties are still read in the same order: InLoading, then IsHadMore, then NextPage.

For the fetch, I move the values call and its handling into a private async helper. It takes the ApiBase that GetDatas already creates, so both calls still share one client built from App.CurApp.baseUrl and App.CurApp.Token. GetDatas awaits the helper before requesting GetMyPoints, so the order of the two requests does not change. The helper keeps the check that the call returned no error text and at least three entries. It also keeps long.Parse on index 2 stored into the double Total, and it keeps the comment explaining that. The method signature, the URL format and the returned tuple stay as they are. MoneyCenterViewModel only resolves the view model from the container, so nothing outside needs to change.

Take two examples. Off Android, with InLoading false, IsHadMore true, NextPage 3 and oldNextPage 2, the current code starts a load and sets oldNextPage to 3. The new code passes the early check and the page guard, sets oldNextPage to 3 and executes. A second trigger while NextPage is still 3 does nothing in either version, because 3 is not 2. On Android with InLoading true, neither version runs anything. If GetMyValues returns only two entries, Total and MyName stay untouched in both versions, and the points page is still fetched.

A test should pin down the non-Android guard. Repeated triggers at the same NextPage must start exactly one load. MyRefreshCmd must still reset oldNextPage to 0 so that loading can begin again from page 1. The test should also confirm that Total updates from the third value.

@@ -45,24 +45,36 @@
 			});
 
 			MyLoadMoreCmd = new Command (o => {
-				if(Device.OS==TargetPlatform.Android){
-					if(!InLoading && IsHadMore){
-						LoadMoreCmd.Execute(null);
-					}
-				}else{
+				if(InLoading || !IsHadMore){
+					return;
+				}
+				if(Device.OS!=TargetPlatform.Android){
 					// With NextPage 3 and oldNextPage 2 a load starts and oldNextPage becomes 3,
 					// so later triggers wait until NextPage reaches 4.
-					if(!InLoading && IsHadMore && oldNextPage==NextPage-1){
-						oldNextPage=NextPage;
-						LoadMoreCmd.Execute(null);
+					if(oldNextPage!=NextPage-1){
+						return;
 					}
+					oldNextPage=NextPage;
 				}
+				LoadMoreCmd.Execute(null);
 			});
 		}
 		protected async override Task<Tuple<bool,IEnumerable<Point>>> GetDatas(int page, string resUrl = "api/{0}/{1}", string baseUrl = null, string token = null)
 		{
 			var api = new ApiBase(App.CurApp.baseUrl,App.CurApp.Token);
 
+			await RefreshMyValues(api);
+			var res = await api.Do<IEnumerable<Point>>(string.Format("api/Account/GetMyPoints?page={0}", page),
+				true);
+			// The flag is true when the points call returned no error text.
+			return new Tuple<bool, IEnumerable<Point>>(string.IsNullOrEmpty(res.Item1), res.Item2);
+		}
+
+		/// <summary>
+		/// Refreshes the user's name and the points Total from the values endpoint.
+		/// </summary>
+		async Task RefreshMyValues(ApiBase api)
+		{
 			var resToday = await api.Do<IEnumerable<string>>("api/Account/GetMyValues",true);
 			// This needs at least three entries, because the points total sits at index 2; it is
 			// parsed as a long and stored in the double Total.
@@ -72,10 +84,6 @@
 				Total=long.Parse(valueList[2]);
 				this.NotifyOfPropertyChange(() => Total);
 			}
-			var res = await api.Do<IEnumerable<Point>>(string.Format("api/Account/GetMyPoints?page={0}", page),
-				true);
-			// The flag is true when the points call returned no error text.
-			return new Tuple<bool, IEnumerable<Point>>(string.IsNullOrEmpty(res.Item1), res.Item2);
 		}
 
 		protected override void OnActivate() {
